Loading a time from XML accepts far more than the helper promises. Text holding only a time with a zone, such as "15:26:27Z", loads with whatever today's date is, and slash-ordered dates are read in month/day order. Such values should give the default, just as text without a zone already does. Only a full date and time in the saved form should load.

Every load goes through TryParseUtc. Today it calls DateTime.TryParse with the invariant culture and AdjustToUniversal, then keeps the result only if its Kind is Utc. The Kind check refuses text without a zone, and that part works. The trouble is that TryParse is the general, forgiving parser. It takes any layout the invariant culture knows, and it fills in whatever parts are missing. A bare time with a zone, such as "15:26:27Z", parses to today's date at 15:26:27 with Kind Utc, so it passes the check and loads. The loaded instant then depends on the day the file is read. Text like "01/02/2016 10:00Z" is also accepted and read as the second of January, whatever the writer meant. The class comment says the text looks like "2016-12-13T15:26:27.000000Z", and ToXmlText only ever writes that shape, so the loose parse accepts nothing the helper needs. It just lets bad values through without any warning.

The fix is to parse against an explicit list of formats with DateTime.TryParseExact and keep the Kind check. The obvious alternative is to stay with TryParse and add DateTimeStyles.NoCurrentDateDefault. That would stop the borrowed date, but it would still accept culture-ordered dates and other odd layouts, so I prefer stating the accepted form outright. Two formats cover it: "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" and the same without the fraction. "FFFFFFF" takes one to seven fraction digits. That covers the six digits we write and the seven a round-trip "o" string would carry. "K" accepts "Z" or an offset such as "+12:00". With AdjustToUniversal, both come back as a UTC instant with Kind Utc. If the zone is missing, "K" still matches nothing, the kind stays Unspecified, and the existing check refuses it. That keeps the documented rule about values with no zone without a separate format. I also add AllowWhiteSpaces, because TryParse already tolerated leading and trailing blanks around element text and I don't want to tighten that by accident.

Some examples. "2016-12-13T15:26:27.000000Z" loads as 15:26:27 UTC on 13 December 2016, before and after. "2016-12-14T03:26:27+12:00" loads as the same instant both times. "2016-12-13T15:26:27" parses in both cases but has an Unspecified kind, so it gives the default both times. "15:26:27Z" gives today's date now and the default afterwards. A missing attribute, whose text comes back empty, or a missing child still fails the parse and gives the default.

Nothing else changes. The saved text, the signatures LoadAttribute and LoadElement expose, and the LoadElement logging path all stay the same. The two comments describing what loads, the class summary and the one on TryParseUtc, have to say the stricter rule. CommonTime probably just wraps these results, so it needs nothing.

A test should pin down several cases. The saved form must round-trip. Offsets must convert to UTC. A missing fraction, and fractions of one and seven digits, must load. Zone-less text, time-only text, slash-ordered dates and null must all give the default.

@@ -6,13 +6,25 @@
 {
     /// <summary>
     /// Saves and loads times in XML as UTC text such as "2016-12-13T15:26:27.000000Z". A value
-    /// loads only when it names its zone ("Z" or an offset such as "+12:00"); a missing value, a
-    /// value with no zone, or text that does not parse gives the default.
+    /// loads only when it is a full date and time in that form and names its zone ("Z" or an
+    /// offset such as "+12:00"); the fraction of a second may have up to seven digits or be left
+    /// out. A missing value, a value with no zone, a time with no date, a date in any other order,
+    /// or text that does not parse gives the default.
     /// </summary>
     public static class XMLHelper
     {
         #region Constants
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.ffffff'Z'";
+
+        /// <summary>
+        /// The forms accepted on load. "K" takes "Z" or an offset; text with neither still
+        /// matches but keeps an Unspecified kind and is refused afterwards.
+        /// </summary>
+        private static readonly string[] LoadFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mm:ssK"
+        };
         #endregion
 
         #region Load
@@ -42,12 +54,15 @@
         }
 
         /// <summary>
-        /// Text with a zone comes back as its UTC instant. Text without one parses with an
+        /// Text with a zone comes back as its UTC instant. Only a full date and time in one of
+        /// LoadFormats is read, so a bare time cannot pick up today's date and a date written in
+        /// another order cannot be read as a different day. Text without a zone parses with an
         /// Unspecified kind, which is refused like text that does not parse.
         /// </summary>
         private static bool TryParseUtc(string sText, out DateTime result)
         {
-            return DateTime.TryParse(sText, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result)
+            return DateTime.TryParseExact(sText, LoadFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowWhiteSpaces, out result)
                 && result.Kind == DateTimeKind.Utc;
         }
         #endregion
